The logging settings let an administrator switch each output on or off and adjust file names, sizes, backups and mail addresses. They offer no way to choose how severe a message must be before it reaches an output. The debug file, error file, Windows event log and e-mail notification each have a fixed minimum level that can only be changed by editing the raw XML. The settings should let callers read and change this minimum level for each of those four outputs. Unknown level names should be rejected. The settings editor also needs the list of level names it can offer.

Every output in the built-in defaults except the customer appender carries a `threshold` element. The debug file appender has `debug`, the error file `error`, the event log `warn` and the SMTP appender `error`. `LoggerInfo` exposes the enabled state and several other values of these appenders through typed properties that read and write the underlying XML in place. The threshold is not among them. A user who wants the error file to also record warnings, or the e-mail to fire only on fatal messages, has to hand-edit the XML that `XmlSettings` carries. The settings editor has no property to bind a control to.

The simplest approach would be four more properties in the style of `DebugLogNumberOfBackups`, each calling `GetAppenderPropertyValue` and `SetAppenderPropertyValue` with the tag name `threshold`. That alone has two weaknesses I want to avoid.

The first weakness is that `SetAppenderPropertyValue` only updates an element that already exists. It returns false and does nothing otherwise. For file names and sizes that is tolerable, because every file appender needs those elements anyway. The threshold is optional in log4net, though. Settings a user wrote or trimmed by hand may have an SMTP or event log appender with no threshold at all, and there a plain setter would silently discard the chosen level. For this property the right behaviour is to create the element when it is missing.

The second weakness is that the value is free text. A typo such as "warning" would be written into the XML unchecked. log4net would then probably fail to convert it when `SetupLogging` configures the repository, far from where the mistake was made. So the setter should check the name against the levels log4net knows, and throw an `ArgumentException` at the point of assignment.

I keep a private static array of level names: OFF, EMERGENCY, FATAL, ALERT, CRITICAL, SEVERE, ERROR, WARN, NOTICE, INFO, DEBUG, FINE, TRACE, FINER, VERBOSE, FINEST, ALL. These are the levels log4net defines out of the box, ordered from most to least severe, and NOTICE is already used by the customer appender's filter. A public static `AvailableThresholds` property hands out a clone of that array, so an editor can fill a drop-down in a sensible order without being able to change the list. Because the member is static, `XmlSerializer` ignores it. The four new instance properties carry `[XmlIgnore]` like their neighbours, so nothing about how `LoggerInfo` is serialized changes. The only stored data remains the log4net XML in `XmlSettings`, and a `threshold` element is plain log4net configuration.

For matching I use a helper, `NormalizeLevelName`, that trims the input and compares it case-insensitively against the array. It returns the canonical upper-case name or throws an `ArgumentException` for null or unknown text. The existing defaults store the thresholds in lower case, such as `debug` and `warn`. log4net's level lookup is case-insensitive, so writing the canonical upper-case form is safe. Normalising also means that a combo box filled from `AvailableThresholds` can find the current value. The getter therefore upper-cases what it reads.

When the appender has no threshold element, the getter returns "ALL". That is what log4net does without a threshold: nothing is held back at the appender. This is more honest than an empty string, and it keeps the value inside the offered list. `GetAppenderPropertyValue` also returns an empty string when the appender itself is missing, so in that case the getter reports "ALL" as well. This matches how `WindowsEventLogName` already substitutes a default for an empty read.

The setter helper, `SetAppenderThreshold`, first normalises the level, so an invalid name throws before the XML is touched. It then tries `SetAppenderPropertyValue`. If that succeeds, the existing element is updated. If not, it walks the `appender` elements, takes the first whose `name` matches, and inserts a new `threshold` element carrying the value as that appender's first child. That mirrors the position the debug, error and SMTP defaults use. It takes the first match for the same reason `SetAppenderPropertyValue` breaks at the first match: both helpers must agree on which appender they address. The new element is created through `this.logSettings.OwnerDocument`, just as `SetAppenderState` creates `appender-ref` elements. This is correct whether `logSettings` came from the constructor's document or from the caller's document in the `XmlSettings` setter. If no appender with that name exists, the helper returns false and the value is dropped, consistent with the other setters. I document that on the helper rather than inventing a new exception for this one property.

The lookup for `threshold` goes through `GetElementsByTagName`, which searches all descendants. No log4net child element of an appender, such as a layout or filter, uses a `threshold` tag, so the first hit is the appender's own threshold.

I deliberately leave the customer appender out. It uses a `LevelRangeFilter` pinned to NOTICE, and its purpose is to carry exactly the customer messages. A threshold property there would suggest a control that either has no effect or breaks that contract. The four new properties are `DebugLogThreshold`, `ErrorLogThreshold`, `WindowsEventLogThreshold` and `SMTPNotificationThreshold`. Each sits beside the other members of its appender, so the class keeps its grouping. Enabling or disabling an output through `SetAppenderState` only touches root's `appender-ref`s and never the appender definition. A threshold chosen while an output is disabled therefore survives until it is enabled again.

Two examples using the built-in defaults. Today, reading the debug threshold requires digging into `XmlSettings`, where the element holds `debug`. With the change, `DebugLogThreshold` returns "DEBUG". Assigning `ErrorLogThreshold = "warn"` rewrites the error appender's element to `<threshold value="WARN" />`, so warnings start reaching the error file once a repository is set up from these settings. Assigning `SMTPNotificationThreshold = "warning"` throws an `ArgumentException` naming the bad value and leaves the XML exactly as it was.

A third case uses hand-written settings whose SMTP appender lacks a threshold. `SMTPNotificationThreshold` reads "ALL". Setting it to "fatal" inserts `<threshold value="FATAL" />` as the appender's first child, and reading it back gives "FATAL".

None of the existing members change. Callers that read sizes, toggle the enabled flags or set file names and addresses keep getting the same results. `SetupLogging` still configures a repository only once per name, so a new threshold, like any other change, only reaches repositories created afterwards.

Tests should pin down several things: the four getters on the defaults return DEBUG, ERROR, WARN and ERROR; assignment is case-insensitive and stores the upper-case form; an unknown or null name throws without modifying `XmlSettings`; a missing threshold reads as "ALL" and is created on assignment as the first child of the right appender; a second assignment updates the same element rather than adding another; and `AvailableThresholds` returns a copy, so modifying the returned array does not affect later calls.

@@ -127,6 +127,28 @@
         /// </summary>
         private const string APPENDER_CUSTOMER = "CustomerMessageFileAppender";
 
+        /// <summary>
+        /// The log level names log4net knows, ordered from the most to the least severe.
+        /// </summary>
+        private static readonly string[] KnownLevelNames = new string[]
+        {
+            "OFF", "EMERGENCY", "FATAL", "ALERT", "CRITICAL", "SEVERE", "ERROR", "WARN",
+            "NOTICE", "INFO", "DEBUG", "FINE", "TRACE", "FINER", "VERBOSE", "FINEST", "ALL"
+        };
+
+        /// <summary>
+        /// Gets the level names that can be used as an appender threshold, ordered from the
+        /// most to the least severe.
+        /// </summary>
+        /// <value>A copy of the known level names.</value>
+        public static string[] AvailableThresholds
+        {
+            get
+            {
+                return (string[])KnownLevelNames.Clone();
+            }
+        }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LoggerInfo"/> class.
     /// </summary>
@@ -244,6 +266,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest level written to the debug log.
+        /// </summary>
+        /// <value>The debug log threshold, for example "DEBUG".</value>
+        [XmlIgnore]
+        public string DebugLogThreshold
+        {
+            get
+            {
+                return this.GetAppenderThreshold(APPENDER_DEBUGLOG);
+            }
+
+            set
+            {
+                this.SetAppenderThreshold(APPENDER_DEBUGLOG, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the error log is enabled.
         /// </summary>
         /// <value>
@@ -320,6 +360,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest level written to the error log.
+        /// </summary>
+        /// <value>The error log threshold, for example "ERROR".</value>
+        [XmlIgnore]
+        public string ErrorLogThreshold
+        {
+            get
+            {
+                return this.GetAppenderThreshold(APPENDER_ERRORLOG);
+            }
+
+            set
+            {
+                this.SetAppenderThreshold(APPENDER_ERRORLOG, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Windows Event Log is enabled.
         /// </summary>
         /// <value>
@@ -339,6 +397,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest level written to the Windows Event Log.
+        /// </summary>
+        /// <value>The Windows Event Log threshold, for example "WARN".</value>
+        [XmlIgnore]
+        public string WindowsEventLogThreshold
+        {
+            get
+            {
+                return this.GetAppenderThreshold(APPENDER_EVENTLOG);
+            }
+
+            set
+            {
+                this.SetAppenderThreshold(APPENDER_EVENTLOG, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the SMTP notification is enabled.
         /// </summary>
         /// <value>
@@ -354,6 +430,24 @@
             set
             {
                 this.SetAppenderState(APPENDER_SMTP, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest level that triggers an SMTP notification.
+        /// </summary>
+        /// <value>The SMTP notification threshold, for example "ERROR".</value>
+        [XmlIgnore]
+        public string SMTPNotificationThreshold
+        {
+            get
+            {
+                return this.GetAppenderThreshold(APPENDER_SMTP);
+            }
+
+            set
+            {
+                this.SetAppenderThreshold(APPENDER_SMTP, value);
             }
         }
 
@@ -631,6 +725,74 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the threshold of the appender.
+        /// </summary>
+        /// <param name="appender">The appender.</param>
+        /// <returns>The threshold in upper case, or "ALL" when the appender has none.</returns>
+        private string GetAppenderThreshold(string appender)
+        {
+            var threshold = this.GetAppenderPropertyValue(appender, "threshold").Trim();
+
+            // Without a threshold log4net holds nothing back at the appender.
+            return threshold == string.Empty ? "ALL" : threshold.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Sets the threshold of the appender, creating the threshold element if it is missing.
+        /// </summary>
+        /// <param name="appender">The appender.</param>
+        /// <param name="level">The level name.</param>
+        /// <returns>True if the value has been set; false if the appender does not exist.</returns>
+        private bool SetAppenderThreshold(string appender, string level)
+        {
+            // Validate first so an unknown level never reaches the XML.
+            var normalized = NormalizeLevelName(level);
+
+            if (this.SetAppenderPropertyValue(appender, "threshold", normalized))
+            {
+                return true;
+            }
+
+            var appenderNodes = this.logSettings.GetElementsByTagName("appender");
+
+            foreach (XmlElement element in appenderNodes)
+            {
+                // The first appender with this name is used, as in SetAppenderPropertyValue.
+                if (element.GetAttribute("name") == appender)
+                {
+                    var thresholdElement = this.logSettings.OwnerDocument.CreateElement("threshold");
+                    thresholdElement.SetAttribute("value", normalized);
+                    element.InsertBefore(thresholdElement, element.FirstChild);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a level name to its canonical upper-case form.
+        /// </summary>
+        /// <param name="level">The level name.</param>
+        /// <returns>The canonical level name.</returns>
+        private static string NormalizeLevelName(string level)
+        {
+            if (level != null)
+            {
+                var trimmed = level.Trim();
+                foreach (var known in KnownLevelNames)
+                {
+                    if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+            }
+
+            throw new ArgumentException("'" + level + "' is not a known log level.", "level");
         }
 
         /// <summary>
